The edit tests cover copy, cut, paste and delete through the menu, the object popup and the keyboard, but the keyboard copy shortcut, Ctrl+C, is never pressed. Copy and paste are also only tried with one selected object. Nothing checks that copying a multi-object selection pastes every object with its own value, each shifted by the usual 0.1 cm from its original. Both paths are common in daily designer use, and a regression there would pass unnoticed. The tests should cover them, and selecting several objects with Shift should be easy to repeat.

Today the first test selects a field, copies and pastes through `itemCopy_Click` and `itemPaste_Click`, and cuts the copy from its popup. On the keyboard it only sends Ctrl+V, Delete and Ctrl+X to `area` through `OnKeyDown`. Ctrl+C goes through the same key handling, but no test sends it. A broken binding for it, or one that removes the object like a cut, would not be caught. The second test builds a two-object selection by hand with `select(a); w.shiftPressed = true; select(b);` and then leaves `shiftPressed` set. No test copies such a selection.

The menu paste already shows the expected result for one field. A field placed at 28 pixels, which is 1 cm, is pasted at 1.1 cm, appended as `area.objects.elementAt(1)`, and keeps its value. I want the keyboard copy held to the same result. In the first test, at the point where only `f` is left after the Delete, I select `f`, send Ctrl+C, and check that the count stays 1. Then Ctrl+V brings it to 2, and the object at index 1 must carry "Total" and sit at 1.1 cm. To clean up I click that copy so it is selected alone, press Delete, and expect 1 again. The existing Ctrl+X step that ends at 0 then runs unchanged.

One thing I don't want to depend on is whether a paste deselects the objects that were selected before it. If I pressed Delete right after the paste and `f` were still selected, both would go and the later Ctrl+X check would fail for an unrelated reason. Clicking the copy first with the plain `select` helper avoids the question, because a click without Shift selects the object alone.

For several objects I add a small helper, `selectAll(w, params RVObject[])`. It clicks the first object, sets `w.shiftPressed`, clicks the rest, and clears the flag again. Clearing it matters, so a later plain click in the same test really selects one object. The align test switches to this helper. Its only later steps are menu handlers driven by setting `selected` directly, so resetting Shift afterwards should not change what it checks. I prefer this to repeating the three-line pattern in each new place.

The new test places two fields, "A" at 28 pixels and "B" at 56 pixels across, so their X values are 1 cm and 2 cm. It selects both, copies with Ctrl+C and pastes from the menu. That mixes the two entry points on purpose, since both should share one clipboard. It expects 4 objects. I take indices 2 and 3 as the pasted ones, because the single-object case appends, but I don't assume the order between them. Each copy is found by its value with `Single`, which also fails if a value was duplicated or lost. Then copy A must be at 1.1 cm, copy B at 2.1 cm, and the originals still at 1.0 and 2.0 cm. A paste that dropped the copies at one common point would give equal X values and fail. So would a paste that moved the originals.

Finally the test selects both copies with the helper and presses Delete, expecting 2 objects left. That shows the multi-selection built with Shift also drives deletion. I leave out checks on Y and on the order within `area.objects`. Nothing in the current tests fixes how a paste treats Y or in what order copies are appended, and guessing would make the test brittle.

Here are two concrete inputs. With one field at 28 pixels, Ctrl+C followed by Ctrl+V should give counts 1 then 2 and a copy at 1.1 cm. With fields at 28 and 56 pixels, Ctrl+C and a menu paste should give 4 objects, with copies at 1.1 and 2.1 cm. Today neither sequence is run at all.

Every added call already has a model in the file: `OnKeyDown` with `KeyEventArgs`, `itemPaste_Click`, `getPropValue`, `getPropX` with a precision of 3, and `shiftPressed`. `Skip` and `Single` come from the `System.Linq` import already there, so no new import is needed. No existing assertion is dropped or loosened.

@@ -12,6 +12,17 @@
 		// Press and release inside the object select it alone.
 		Ui.mouse(o, "mouseDown", 2, 2);
 		Ui.mouse(o, "mouseUp", 2, 2);
+	}
+
+	private static void selectAll(RVReport w, params RVObject[] objects)
+	{
+		// Shift keeps the earlier objects selected while the next ones are added, and is
+		// released afterwards so a later plain click selects one object again.
+		select(objects[0]);
+		w.shiftPressed = true;
+		foreach (RVObject o in objects.Skip(1))
+			select(o);
+		w.shiftPressed = false;
 	}
 
 	[Fact]
@@ -40,6 +51,19 @@
 		Assert.Equal(2, area.objects.size());
 		Ui.call(area, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 		Assert.Equal(1, area.objects.size());
+		// Ctrl+C copies the selected object without removing it, and Ctrl+V pastes a copy that
+		// keeps its value, 0.1 cm right of the original.
+		select(f);
+		Ui.call(area, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+		Assert.Equal(1, area.objects.size());
+		Ui.call(area, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+		Assert.Equal(2, area.objects.size());
+		RVField keyCopy = (RVField) area.objects.elementAt(1);
+		Assert.Equal("Total", keyCopy.getPropValue());
+		Assert.Equal(1.1, keyCopy.getPropX(), 3);
+		select(keyCopy);
+		Ui.call(area, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+		Assert.Equal(1, area.objects.size());
 		select(f);
 		Ui.call(area, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.X));
 		Assert.Equal(0, area.objects.size());
@@ -55,9 +79,7 @@
 		RVObject b = Ui.place(w, "Detail", "RVRectangle", 40, 30);
 		b.wpixels = 80;
 		b.hpixels = 40;
-		select(a);
-		w.shiftPressed = true;
-		select(b);
+		selectAll(w, a, b);
 		Ui.call(w, "itemLeft_Click", null, EventArgs.Empty);
 		Ui.call(w, "itemBottom_Click", null, EventArgs.Empty);
 		Ui.call(w, "itemWider_Click", null, EventArgs.Empty);
@@ -82,4 +104,32 @@
 		Assert.Same(a, area.objects.elementAt(1));
 		w.Dispose();
 	}
+
+	[Fact]
+	public void copyAndPasteSeveralSelectedObjects()
+	{
+		RVReport w = Ui.designer();
+		RVArea area = Ui.area(w, "Detail").area;
+		RVField a = (RVField) Ui.place(w, "Detail", "RVField", 28, 28);
+		RVField b = (RVField) Ui.place(w, "Detail", "RVField", 56, 84);
+		a.setPropValue("A");
+		b.setPropValue("B");
+		selectAll(w, a, b);
+		// Ctrl+C and the paste menu share the clipboard, and every selected object is pasted.
+		Ui.call(area, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+		Ui.call(w, "itemPaste_Click", null, EventArgs.Empty);
+		Assert.Equal(4, area.objects.size());
+		RVField[] copies = {(RVField) area.objects.elementAt(2), (RVField) area.objects.elementAt(3)};
+		RVField copyA = copies.Single(c => "A".Equals(c.getPropValue()));
+		RVField copyB = copies.Single(c => "B".Equals(c.getPropValue()));
+		// The originals sit at 1 cm and 2 cm; each copy lands 0.1 cm right of its own original.
+		Assert.Equal(1.1, copyA.getPropX(), 3);
+		Assert.Equal(2.1, copyB.getPropX(), 3);
+		Assert.Equal(1.0, a.getPropX(), 3);
+		Assert.Equal(2.0, b.getPropX(), 3);
+		selectAll(w, copyA, copyB);
+		Ui.call(area, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+		Assert.Equal(2, area.objects.size());
+		w.Dispose();
+	}
 }
